Pressing New on the supplier credit voucher page can stop halfway. The entry fields are blanked before anything is checked. If the voucher type or its currency then turns out not to be in the page's lists, the user is left on an empty entry panel, with the page already marked as being in a new voucher, and sees only a generic framework error. New should check those settings first. When one is unusable, the entries, the current action and the visible panel should stay as they were, and the message should name the offending code and where it is set.

TopNew_Click mixes reading the setup with changing the page. Its first statement in the try block is clear_controls, before it even knows whether the setup data is there. Further down it hides fnt_pnl, shows back_pnl, calls addEmptyRow and writes "N" to ViewState["action"]. Only after all that does it look up the voucher type's currency and assign CURR_DROP and VCHR_DROP.

Those last steps are the ones most likely to fail because of configuration. On a postback, a DropDownList that has items refuses a SelectedValue that none of them carries, and throws ArgumentOutOfRangeException. The codes come from the document setup and from the voucher type, while the lists hold whatever the page offers, so nothing in this handler guarantees that they agree. The lookup through _VocuherType can fail as well, and it too runs after the panels have switched.

Take a concrete case. The setup row names voucher type "CRV", that voucher type has VT_CURR_CODE "EUR", and CURR_DROP offers only "USD" and "GBP". Today the fields are cleared, back_pnl appears, the action becomes "N", and then the assignment of "EUR" throws. VCHR_DROP is never reached. The catch shows a framework message about an invalid SelectedValue, which says nothing about "EUR" or about where to correct it, and the user is looking at an empty entry panel for a voucher that was never properly started.

With the new order, the same input gets as far as the currency check and no further. The message reads: Cannot create a new credit Voucher: currency 'EUR' set in the voucher type is not available. The fields have not been cleared, ViewState["action"] still holds whatever it held before, and neither panel has moved. That is a state the user can carry on from, and the text gives an administrator both the code and the place to look.

When the codes are good, the result should be what it is now. With "CRV" in VCHR_DROP and "USD" in both the voucher type and CURR_DROP, both checks pass, the form is cleared, the prefix goes into NO_TXT, the empty row is added, both drop-downs are set, the action becomes "N" and back_pnl is shown. Only the sequence differs, and the user sees one finished page either way.

The simplest alternative is to undo things in the catch: remember the panels and the action, and put them back on failure. I decide against it because the cleared fields would have to be remembered too, one by one, and every field added to the form later would need the same care. Checking first means there is nothing to undo for the failures that can be foreseen, and the handler reads in the order in which it can safely act.

Another option is to skip a code the list does not offer and keep the previous selection. That would let a voucher start in the wrong currency or under the wrong type without anyone noticing, which is worse than refusing. New already refuses when no setup row matches, so an unusable code in that setup belongs in the same category.

The check has to agree with what the control itself accepts. FindByValue does an exact comparison, and the SelectedValue setter relies on the same kind of match, so the check neither rejects a value the assignment would take nor passes one it would refuse. An empty list is the special case: the setter does not throw when there are no items, so the check lets that through as well. Otherwise I would be introducing a failure where there is none today.

An empty VT_CURR_CODE is legitimate and means that CURR_DROP keeps its selection. The same holds when the lookup returns no voucher type row. The currency helper returns an empty string in both situations, and the handler then skips both the check and the assignment. For example, a voucher type with "" as its currency still starts a voucher and leaves "GBP" selected if that was the selection before. An empty DSD_VCHRTYPE is different: it is assigned unconditionally now, so it still has to be a value VCHR_DROP offers.

I check the voucher type before looking up its currency. If the type itself is not on offer, its currency is irrelevant, and the message should point at Document Setup, where the type is named. When both codes are wrong, the user therefore hears about the type first, whereas today the currency assignment would fail first. The code goes into the message through HttpUtility.HtmlEncode, because the text ends up in a Label and should appear literally even if it contains markup characters.

addEmptyRow deserves care. I keep it after the numbering flags and before the drop-down assignments, as it is now, in case it relies on any of them. It does move ahead of the panel switch. It probably just prepares the voucher detail grid, which does not need a visible panel, but that still has to be checked. If it does fail, the fields have already been cleared, yet the action and panels stay put, because they now change last. The comment in the catch should say exactly that much and not promise that every failure leaves the form intact.

clear_controls itself stays as it is. The edit side of the page calls it too, and needs it to blank the same fields it blanks today. All that changes is when New calls it: after the checks, immediately before the prefix is written to NO_TXT. Catch handling also keeps its shape, so errors are still logged and shown through lblMessage, and Save and Undo are still disabled after a failed New.

The comments have to follow. The summary of TopNew_Click says that it clears the form first, and the note in the catch explains that a failure leaves the form blank and may leave back_pnl shown. Both become false. The description at the top of the file should also mention that the codes are checked before the form is touched, since that order is now deliberate and a later rearrangement could easily lose it.

A test should set up CURR_DROP without the voucher type's currency, fill in a few fields, press New, and assert that the fields, the action and both panels are unchanged and that the message contains the code. The same should be done for a voucher type missing from VCHR_DROP, asserting that the currency lookup is not reached. On the good path it should pin the prefix in NO_TXT, the two selections, action "N" and the visible back_pnl, plus one case with an empty currency code where the earlier CURR_DROP selection survives.

@@ -5,8 +5,9 @@
  * values from the picked entry into the matching title boxes, and the supplier handler also fills
  * credit days and stores CST_TYPE in ViewState. TopNew_Click builds a fresh voucher from the
  * document setup rows kept in ViewState under "datacollection", which must already be there, and
- * stores that setup's numbering flags in ViewState. Errors are logged and shown in lblMessage with
- * the error image rather than rethrown.
+ * stores that setup's numbering flags in ViewState; the voucher type and currency it leads to are
+ * checked against the drop-downs before the form is touched. Errors are logged and shown in
+ * lblMessage with the error image rather than rethrown.
  */
 using alroRex.AP;
 using alroRex.UserControls;
@@ -250,16 +251,16 @@
         }
 
         /// <summary>
-        /// Starts a new voucher: clears the form, finds the setup row for document id 205 and the
-        /// selected doc_type, applies its numbering settings, hides fnt_pnl, shows back_pnl and
-        /// records action "N". With no matching setup row it throws, and the catch shows the
-        /// message.
+        /// Starts a new voucher: finds the setup row for document id 205 and the selected doc_type,
+        /// checks its voucher type and currency against the drop-downs, then clears the form,
+        /// applies the numbering settings, records action "N", hides fnt_pnl and shows back_pnl.
+        /// With no matching setup row, or with a code its drop-down does not offer, it throws
+        /// before the form is changed, and the catch shows the message.
         /// </summary>
         private void TopNew_Click(object sender, EventArgs e)
         {
             try
             {
-                clear_controls();
                 // If nothing is stored under "datacollection", the cast gives null and the next
                 // line throws into the catch.
                 _dsData = (DataSet)ViewState["datacollection"];
@@ -274,6 +275,17 @@
                     _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView.RowFilter = "DSD_DOCID = 205 AND DSD_TYPE_CODE = '" + doc_type.SelectedValue + "' ";
                     if (_dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView.Count > 0)
                     {
+                        // Everything that depends on configuration is read and checked before the
+                        // first change to the page, so an unusable setup leaves the form alone.
+                        string vchrType = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_VCHRTYPE"].ToString();
+                        requireListValue(VCHR_DROP, vchrType, "voucher type", "Document Setup");
+                        string currCode = getVoucherTypeCurrency(vchrType);
+                        if (!string.IsNullOrEmpty(currCode))
+                        {
+                            requireListValue(CURR_DROP, currCode, "currency", "the voucher type");
+                        }
+
+                        clear_controls();
                         // The number box starts with just the prefix.
                         NO_TXT.Text = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_PREFIX"].ToString();
                         // Manual entry of the number is turned on only when DSD_AUTOGEN is "0";
@@ -287,31 +299,22 @@
                         ViewState["DSD_SHOWNUMBER"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_SHOWNUMBER"].ToString();
                         ViewState["DSD_USESAMEVCHRNO"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_USESAMEVCHRNO"].ToString();
                         ViewState["DSD_PREFIX"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_PREFIX"].ToString();
+                        addEmptyRow();
+
+                        // Both codes were checked against their lists above. An empty currency
+                        // code leaves CURR_DROP as it was.
+                        if (!string.IsNullOrEmpty(currCode))
+                        {
+                            CURR_DROP.SelectedValue = currCode;
+                        }
+                        VCHR_DROP.SelectedValue = vchrType;
+
+                        // Records "N" as the current action in ViewState, where it persists across
+                        // postbacks. The action and the panels change last, so a failure in any
+                        // step above leaves them as they were.
+                        ViewState["action"] = "N";
                         fnt_pnl.Visible = false;
                         back_pnl.Visible = true;
-                        addEmptyRow();
-                        // Records "N" as the current action in ViewState, where it persists across
-                        // postbacks.
-                        ViewState["action"] = "N";
-
-
-                        // Looks up the voucher type named by the document setup, the one VCHR_DROP
-                        // is set to below, so the preset currency matches the new voucher's type.
-                        // An empty VT_CURR_CODE leaves CURR_DROP as it was.
-                        DataSet VCH_DS = (DataSet)(_VocuherType.GetAllVoucherTypeById(_dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_VCHRTYPE"].ToString()).GetMaster());
-                        // Only the first row of the voucher type is read, and only when the lookup
-                        // returns at least one row.
-                        if (VCH_DS.Tables["GL_VCHRTYPE"].Rows.Count > 0)
-                        {
-                            if (!string.IsNullOrEmpty(VCH_DS.Tables["GL_VCHRTYPE"].DefaultView[0]["VT_CURR_CODE"].ToString()))
-                            {
-                                CURR_DROP.SelectedValue = VCH_DS.Tables["GL_VCHRTYPE"].DefaultView[0]["VT_CURR_CODE"].ToString();
-                            }
-                        }
-
-                        // Sets the voucher type from the document setup, the same type the
-                        // currency lookup above used.
-                        VCHR_DROP.SelectedValue = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_VCHRTYPE"].ToString();
                     }
                     else
                     {
@@ -330,8 +333,9 @@
             }
             catch (Exception ex)
             {
-                // Because clear_controls runs first, a failure leaves the form blank, and a
-                // failure after the panel switch leaves back_pnl shown. Save and Undo are disabled
+                // A failed setup check leaves the entries, the action and the panels as they were.
+                // A later failure, such as one in addEmptyRow, finds the fields already cleared
+                // but still leaves the action and the panels alone. Save and Undo are disabled
                 // here.
                 ErrorLogger.AddError(ex);
                 Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
@@ -341,6 +345,35 @@
                 UXUtilities.DisableSave_UndoTopControl(TopControl);
             }
         }
+
+        /// <summary>
+        /// Returns the VT_CURR_CODE of the given voucher type, or an empty string when the lookup
+        /// returns no row. Only the first row is read.
+        /// </summary>
+        private string getVoucherTypeCurrency(string vchrType)
+        {
+            DataSet VCH_DS = (DataSet)(_VocuherType.GetAllVoucherTypeById(vchrType).GetMaster());
+            if (VCH_DS.Tables["GL_VCHRTYPE"].Rows.Count == 0)
+            {
+                return "";
+            }
+            return VCH_DS.Tables["GL_VCHRTYPE"].DefaultView[0]["VT_CURR_CODE"].ToString();
+        }
+
+        /// <summary>
+        /// Throws when the list has items but none with the given value. On a postback the
+        /// drop-down refuses such a value itself, but only when it is assigned, which is too late
+        /// for a handler that must not stop halfway. An empty list passes, because assigning to it
+        /// does not fail either.
+        /// </summary>
+        private void requireListValue(DropDownList list, string value, string caption, string source)
+        {
+            if (list.Items.Count > 0 && list.Items.FindByValue(value) == null)
+            {
+                // The message ends up in a Label, so the code is encoded to appear literally.
+                throw new Exception("Cannot create a new credit Voucher: " + caption + " '" + HttpUtility.HtmlEncode(value) + "' set in " + source + " is not available");
+            }
+        }
         #endregion
     }
 }
